Sorting a calibration point collection gives ascending concentration, but says nothing about points that tie. Replicates at one level are ordinary in calibration data, and today they may come out in a different order from the one they were added in, so an index can land on a different replicate after a sort. Tied points should keep the order they had before the sort, however often it is run. A sort that fails because two points cannot be compared should also leave the collection's order untouched. Ascending concentration, and the exception such a failure raises, should stay as they are.

Sort hands the whole job to the parameterless List.Sort, which uses the default comparison of CalibrationPoint. The comment beside it promises ascending concentration, and for points at different levels that is what callers get. What it leaves open is what happens when two points compare as equal, and the framework documents List.Sort as unstable: equal elements may trade places.

For most lists that would be a footnote, but here ties are the normal case. A calibration level is commonly measured more than once, so several points share one concentration while probably differing in response or origin. If the comparison looks only at concentration, as the comment suggests, every set of replicates is a tie, and their relative order after a sort is whatever the algorithm happens to leave.

That matters because the collection is read by position. RemoveAt takes an index, and so does the indexer. Someone who adds replicates in acquisition order, sorts, and then removes the second point at a level may take out a different one from the one they meant. Nothing fails when this happens, so it would be hard to notice.

Take three points added as A at 10, B at 5 and C at 5. Today Sort guarantees only that A comes last; B, C, A and C, B, A are both permitted. With the new code the positions 0, 1, 2 are sorted instead. Positions 1 and 2 tie on concentration, so the lower one goes first, giving 1, 2, 0 and therefore always B, C, A. For twenty points all at 5, today any arrangement is allowed, while the new code returns exactly the arrangement it was given.

The approach is to take a snapshot array of the points, sort an array of positions into it, and let the position decide whenever the points themselves compare as equal. Two different positions can then never tie, so it no longer matters that the underlying sort is unstable. The comparer still asks Comparer<CalibrationPoint>.Default first, which is the same comparison List.Sort uses, so the ordering between different concentrations cannot drift from today's.

I considered a stable OrderBy from LINQ, which would be shorter. It would bring in a namespace for one call, and it lets a failing comparison escape in its raw form, whereas List.Sort wraps it in an InvalidOperationException. Array.Sort with a comparer wraps it the same way, so anyone catching that exception today keeps catching it. A hand-written insertion sort would also be stable, but it slows down quadratically on long lists and puts a sorting algorithm in a class that should not own one. Stamping each point with a sequence number at Add would need extra state to maintain, when the list order already carries that information.

The snapshot also settles a second edge case. List.Sort works in place, so if a comparison throws halfway, the list may be left partly rearranged. In the new code all comparing happens on the positions, and the list is written only after that has finished. A failure therefore leaves the points exactly where they were. The cost is two temporary arrays per call, which is small for a set of calibration points.

The small cases hold up. An empty list gives empty arrays and both loops do nothing; a single point is written back to its own place. A null entry goes through the default comparer, which places null before any real point, just as List.Sort does, and several nulls simply tie. Sorting twice gives the same result as sorting once, because the second pass finds every tie already in position order. A point added after a sort goes to the end, so at the next sort it lands behind the existing points of its level.

The guarantee depends on list order, so the comments that describe that order should state it. Add appends, and that is what places a new replicate after earlier ones, so it gets a short summary. Copy uses AddRange, which preserves order, so a copy sorts its ties just as its source does, and its comment can say so. The header comment gains a sentence on ties, since Sort is one of the operations it lists. No signature changes.

A test should add more than sixteen points, since some runtimes handle short lists with an insertion sort that would hide the instability, spread them over two or three repeated concentrations, and check by reference that each level keeps its order of addition. It should sort again and expect no movement, and sort a copy and expect the same sequence. Whether a failing comparison can be provoked depends on how CalibrationPoint compares itself, which still has to be checked; if it can, the test should expect InvalidOperationException and an unchanged order.

@@ -1,7 +1,8 @@
 /*
  * Wraps a list of calibration points that belongs to no dataset, offering add, remove, clear,
  * sort, indexing and enumeration over it. Dispose clears and drops the list, after which every
- * member that touches it throws.
+ * member that touches it throws. Sorting is stable: points that compare as equal, such as
+ * replicates at one concentration, keep the order they had in the list.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,8 @@
 
     public CalibrationPointCollection Copy()
     {
-      // The new collection gets its own list but shares the same point objects.
+      // The new collection gets its own list but shares the same point objects. They keep their
+      // order, so equal points sort the same way in the copy as in this collection.
       CalibrationPointCollection clone = new CalibrationPointCollection();
       clone.points.AddRange(this.points);
       return clone;
@@ -65,6 +67,10 @@
     #endregion accessors
 
     #region methods
+    /// <summary>
+    /// Appends the point. Among points of equal concentration, Sort leaves it behind those
+    /// that were already in the collection.
+    /// </summary>
     public void Add(CalibrationPoint point)
     {
       points.Add(point);
@@ -85,8 +91,22 @@
 
     public void Sort()
     {
-      // Uses CalibrationPoint's comparison, giving ascending concentration.
-      points.Sort();
+      // Uses CalibrationPoint's comparison, giving ascending concentration. List.Sort may
+      // swap points that compare as equal, so the positions are sorted instead and the
+      // earlier position wins every tie.
+      CalibrationPoint[] snapshot = points.ToArray();
+      int[] positions = new int[snapshot.Length];
+      for (int i = 0; i < positions.Length; i++)
+      {
+        positions[i] = i;
+      }
+      Array.Sort(positions, new PositionComparer(snapshot));
+
+      // The list is written only now, so a comparison that throws leaves its order alone.
+      for (int i = 0; i < positions.Length; i++)
+      {
+        points[i] = snapshot[positions[i]];
+      }
     }
     #endregion methods
 
@@ -108,6 +128,34 @@
 
     #endregion
 
+    #region sort order
+    /// <summary>
+    /// Orders positions in a snapshot of the points: first by CalibrationPoint's own
+    /// comparison, then by the position itself, so two different positions never tie.
+    /// </summary>
+    private sealed class PositionComparer : IComparer<int>
+    {
+      public PositionComparer(CalibrationPoint[] snapshot)
+      {
+        this.snapshot = snapshot;
+        this.pointComparer = Comparer<CalibrationPoint>.Default;
+      }
+
+      public int Compare(int x, int y)
+      {
+        int result = pointComparer.Compare(snapshot[x], snapshot[y]);
+        if (0 != result)
+        {
+          return result;
+        }
+        return x.CompareTo(y);
+      }
+
+      private readonly CalibrationPoint[] snapshot;
+      private readonly IComparer<CalibrationPoint> pointComparer;
+    }
+    #endregion sort order
+
     #region delegate members
     private List<CalibrationPoint> points;
     #endregion delegate members
